A command bound to a slider's mouse press runs on every press, even when the command reports that it cannot execute. A view model that disables the action therefore still sees it triggered. Routed commands have a second problem: they start from whatever element holds keyboard focus rather than from the slider that was pressed, so a command binding around the slider can be missed. A press should run the command only when it is currently executable, and routed commands should be resolved from the pressed slider. The command parameter stays the mouse event args.

The handler for PreviewMouseDown reads the command stored on the slider and calls `command.Execute(args)` straight away. Nothing between the two asks whether the command is willing to run. `ICommand` splits that question into `CanExecute` precisely because `Execute` is not obliged to repeat it; many simple delegate-based commands just invoke their action. So the availability rule a view model writes has no effect when the press comes through this behavior.

The second weakness sits in the same call. The variable is typed `ICommand`, so when the bound command is a `RoutedCommand`, the interface version of `Execute` is used, and that one has no target argument. It falls back to the element with keyboard focus. Since this is a preview event that runs before the slider handles the press, focus has often not reached the slider yet, so the route begins at whatever the user was working in before.

Take a plain command whose `CanExecute` returns false, and press the slider once. Under the present lines `Execute` is called once with the event args. Under the new lines `CanExecute` is asked with those same args, answers false, and `Execute` is called zero times. If it answers true, `Execute` is called once with the same args object, exactly as now.

For the routed case, imagine a text box with focus in one panel and the slider in a sibling panel that carries the `CommandBinding`. Today the route starts at the text box and climbs through its own ancestors, so the sibling panel's binding is never consulted. With the slider as target, the route climbs from the slider through its panel and finds the binding. A binding on the window is an ancestor of both and is reached either way.

I put the decision in a small private helper that takes the command, the slider and the args. It tries `command as RoutedCommand` first, and uses the two-argument `CanExecute` and `Execute` with the slider as target; anything else goes through the ordinary interface members. Asking and running must use the same target, otherwise a routed command could be approved at one place in the tree and raised at another. I considered only wrapping the existing call in a `CanExecute` check, but for routed commands that would ask the focused element, and a press could then be silently dropped because of where focus happened to be. That would make the second problem worse.

I also considered disabling the slider while the command is unavailable, the way a button does. That is wrong here: the slider still has its own job of changing a value, and the press command is only a side action. For the same reason I leave `args.Handled` alone, so a press whose command is refused still reaches the slider normally. The handler itself gets simpler, because one cast to `Slider` replaces the type test followed by a cast to `DependencyObject`.

There are two differences a caller would notice, both intended. A command that returns false from `CanExecute` stops running on press, and a routed command whose only binding sits on the focused element, outside the slider's ancestors, stops being found. The second matches how a button without an explicit command target behaves, so I think it is what a XAML author expects. Any `CanExecute` implementation now also receives a `MouseButtonEventArgs`, so one that casts its parameter has to accept that type. The comments that say the command is simply executed, or runs once per press, need to say that it runs only if it can, and so at most once.

Tests should pin down that a refusing command has `CanExecute` asked with the event args and `Execute` never called, and that an accepting one runs once with that same object. A further test should hold focus in a sibling panel, press the slider, and check that a routed command reaches a binding on the slider's own parent, with the slider as the original source. Finally, a refused press should leave `Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind an ICommand to a Slider's PreviewMouseDown event. The change callback hooks or
  * unhooks one static handler as the property becomes non-null or null. The handler then fetches
- * the command stored on that slider and executes it with the MouseButtonEventArgs. Because this is
+ * the command stored on that slider and, if the command can execute at that moment, runs it with
+ * the MouseButtonEventArgs. Routed commands are raised on the slider itself. Because this is
  * a tunnelling preview event, the command runs before the slider itself handles the press. Objects
  * other than Slider store the value but get no handler.
  */
@@ -16,6 +17,10 @@
     /// Provides an attached command that is executed on the <see cref="UIElement.PreviewMouseDown"/> event of a
     /// <see cref="Slider"/>, set via the <see cref="MouseDownCommandProperty"/> property.
     /// </summary>
+    /// <remarks>
+    /// A press is ignored by the behavior while the command cannot execute; the slider still handles it.
+    /// A <see cref="RoutedCommand"/> is routed from the pressed slider, not from the focused element.
+    /// </remarks>
     public class SliderMouseDownCommandBehavior
     {
         public static ICommand GetMouseDownCommand(DependencyObject dpo)
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// The old value is unhooked first, so swapping commands never leaves two handlers and the
-        /// command runs once per press.
+        /// command runs at most once per press.
         /// </summary>
         private static void OnMouseDownCommandPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
@@ -54,17 +59,30 @@
 
         private static void OnPreviewMouseDown(Object sender, MouseButtonEventArgs args)
         {
-            if (sender is Slider)
+            var viewer = sender as Slider;
+            if (viewer != null)
             {
-                var viewer = sender as DependencyObject;
-                if (viewer != null)
-                {
-                    var command = (ICommand)viewer.GetValue(MouseDownCommandProperty);
-                    // The parameter is the event args, not the slider, so the command can read
-                    // which button was pressed and where; the media behaviors pass the sender
-                    // instead.
-                    command.Execute(args);
-                }
+                // The parameter is the event args, not the slider, so the command can read
+                // which button was pressed and where; the media behaviors pass the sender
+                // instead.
+                ExecuteIfPossible(GetMouseDownCommand(viewer), viewer, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only if it can execute. Routed commands are asked and raised on the
+        /// slider, because focus may still be elsewhere when the preview event arrives.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command, Slider target, MouseButtonEventArgs args)
+        {
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(args, target)) { routedCommand.Execute(args, target); }
+            }
+            else if (command.CanExecute(args))
+            {
+                command.Execute(args);
             }
         }
 
